The terminal layout of the Threshold 1D Array primitive is repeated as bare numbers in several places: the static terminal data, the range check on the terminal index and the four terminal properties. Someone who reorders or adds a terminal must find and match every number by hand. The static data also goes through a separate setup step that needs a code analysis suppression justified only by "TODO".

Please simplify this so that each terminal's position is stated once and the suppression is no longer needed. Terminal names, order, types, flags, counts and out-of-range behaviour must stay exactly as they are. Only the moment at which the static data is built may shift.

The class describes four terminals, and their positions appear as literals in unrelated spots. The static constructor passes 0, 1, 2 and 3 to the `TypeSpecificTerminalData` entries, the properties read `Terminals[0]` to `Terminals[3]`, and the range check compares with 4. A comment in the instance constructor spells the same numbers out again. Nothing ties these together, so a swapped pair of literals would still compile and would silently hand back the wrong terminal.

The second awkward part is how the static data is built. The static constructor creates a local list called `primTermData`, fills it with four `Add` calls, assigns it to `_terminalData`, and then passes that field to `TypeSpecificPrimitiveData`. None of this needs statements: there is no branch, no loop and no input. The only price is the CA1810 suppression, whose justification is "TODO", and that rule asks for exactly the inline initialisation that is possible here.

I therefore introduce four private index constants and use them both in the terminal data and in the properties. For example, `ThresholdYTerminalIndex` is 2, so the entry named "threshold y" still gets index 2 and `ThresholdYTerminal` still returns `Terminals[2]`. The constants are private because callers already have the named properties and need nothing new. As they are compile-time constants, they can stand wherever the literals stood without any conversion concern.

The two static fields then get inline initialisers and become `readonly`, which lets the compiler enforce what the present comment only promises, namely that they are set once. The order of the declarations now matters. C# runs static field initialisers in textual order, and `_primitiveData` receives `_terminalData` as an argument. In the present code `_primitiveData` is declared first, which is harmless while a static constructor does the assignments. With inline initialisers that order would pass null, so `_terminalData` has to come first, and I say so in a comment to stop someone from tidying it back.

Removing the static constructor has one subtle effect: the runtime gets more freedom over when the type is initialised. It still guarantees that the fields are set before any static field is first read. `Primitive` reads `StaticTypeSpecificData` and also uses `StaticResourceId` as a case label. The first of these should go through the field and so see finished data, and the second is a constant that needs no initialisation at all. The initialisers only construct data objects, so I expect no dependence on the exact moment. The `System.Diagnostics.CodeAnalysis` import served the suppression, so it goes as well.

For the range check I compare with `_terminalData.Count` instead of introducing a constant for the total. The very next statement indexes `_terminalData`, so its own length is the natural limit, and the condition can no longer drift from the list. I also write the lower bound as `index >= 0` instead of `!(index < 0)`, which is the same test for an `int` and easier to read.

Two inputs show that the check does not move. With index 3, the present condition is `3 < 4 && !(3 < 0)`, which is true, and the method returns the "array of numbers or points" entry. The new condition is `3 >= 0 && 3 < 4`, since the list holds four entries, and the same entry comes back. With index 4, `4 < 4` is false in both versions, so `Verifier.Verify` gets false together with the same `ExceptionGenerator.ArgumentOutOfRange` and "index" arguments. An index of -1 fails the lower bound in both.

I considered a small helper for the entries, because the three inputs share most of their flags. It would need names for positional booleans whose meaning this class only hints at through comments, and a wrong name would mislead more than the repetition does. So the flags stay written out, and the comments about them move along with the entries. I also leave the 4, 3 and 1 in the `TypeSpecificPrimitiveData` call as literals. They sit right below the list with a comment that explains them, and that call contains another 4 whose role is not stated, so replacing only some of its numbers would invite confusion.

The instance constructor still creates the terminals by position, output first and then the inputs, and the constants have to agree with that order. I do not turn those calls into a loop, because the direction of each terminal reads clearly as it is. Its comment now refers to the index constants instead of repeating the numbers, and the comment above the constants points back to the constructor.

A test should create the primitive on a diagram and check that each of the four properties returns the same object as `Terminals` at positions 0 to 3. It should also check the entry returned for each index, by whatever name and type members `TypeSpecificTerminalData` offers, and that -1 and 4 are rejected as out of range. Reading `StaticTypeSpecificData` before any instance exists would cover the initialisation order, because a wrong order would show up as missing terminal data there.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using NationalInstruments;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Design;
@@ -21,28 +20,33 @@
         /// The static resource ID for this primitive.
         /// </summary>
         public const int StaticResourceId = 1909;
+
+        // Terminal indices, in the order in which the instance constructor creates the terminals.
+        private const int FractionalIndexOrXTerminalIndex = 0;
+        private const int StartIndexTerminalIndex = 1;
+        private const int ThresholdYTerminalIndex = 2;
+        private const int ArrayOfNumbersOrPointsTerminalIndex = 3;
+
         /// <summary>
-        /// Shared by every instance; set once in the static constructor and only read afterwards.
+        /// One entry per terminal, ordered by terminal index. Shared by every instance and only read once built.
         /// </summary>
-        private static TypeSpecificPrimitiveData _primitiveData;
-        private static List<TypeSpecificTerminalData> _terminalData;
-
-        [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
-        static Threshold1DArrayPrimitive()
+        private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
-            List<TypeSpecificTerminalData> primTermData = new List<TypeSpecificTerminalData>();
-            // The Double output comes first at index 0, matching the single output created first.
-            primTermData.Add(new TypeSpecificTerminalData("fractional index or x", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
+            // The Double output comes first, matching the single output created first.
+            new TypeSpecificTerminalData("fractional index or x", FractionalIndexOrXTerminalIndex, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double),
             // Start index defaults to 0, as its name shows, and is flagged like the optional
             // inputs of String Subset; threshold y and the array are flagged like the string
             // inputs.
-            primTermData.Add(new TypeSpecificTerminalData("start index (0)", 1, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32));
-            primTermData.Add(new TypeSpecificTerminalData("threshold y", 2, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double));
-            primTermData.Add(new TypeSpecificTerminalData("array of numbers or points", 3, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D));
-            _terminalData = primTermData;
-            // The counts 4, 3 and 1 give three inputs and one output, matching the list above.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Array, 10, "Threshold 1D Array", StaticResourceId, 4, 3, 1, 4804, 4, 0, false, _terminalData, true, false, false);
-        }
+            new TypeSpecificTerminalData("start index (0)", StartIndexTerminalIndex, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Int32),
+            new TypeSpecificTerminalData("threshold y", ThresholdYTerminalIndex, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double),
+            new TypeSpecificTerminalData("array of numbers or points", ArrayOfNumbersOrPointsTerminalIndex, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.DoubleArray1D)
+        };
+
+        /// <summary>
+        /// Shared by every instance. Must stay below _terminalData, because static initializers run in textual order.
+        /// </summary>
+        // The counts 4, 3 and 1 give three inputs and one output, matching the list above.
+        private static readonly TypeSpecificPrimitiveData _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Array, 10, "Threshold 1D Array", StaticResourceId, 4, 3, 1, 4804, 4, 0, false, _terminalData, true, false, false);
 
         /// <summary>
         /// Constructs a new instance of the <see cref = "Threshold1DArrayPrimitive"/> class.
@@ -51,7 +55,7 @@
         private Threshold1DArrayPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // One output, then three inputs: result 0, start index 1, threshold 2, array 3.
+            // One output, then three inputs, in the order given by the terminal index constants.
             CreateTerminal(Direction.Output);
             CreateTerminal(Direction.Input);
             CreateTerminal(Direction.Input);
@@ -110,8 +114,8 @@
         /// <returns>A collection of static details about the data type of a specific primitive terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The valid range is 0 to 3; other values are reported as an argument out of range.
-            Verifier.Verify(index, index < 4 && !(index < 0), ExceptionGenerator.ArgumentOutOfRange, "index");
+            // An index without an entry in the terminal data is reported as an argument out of range.
+            Verifier.Verify(index, index >= 0 && index < _terminalData.Count, ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -142,18 +146,18 @@
         /// <summary>
         /// Gets the fractional index or x terminal instance.
         /// </summary>
-        public Terminal FractionalIndexOrXTerminal { get { return Terminals[0]; } }
+        public Terminal FractionalIndexOrXTerminal { get { return Terminals[FractionalIndexOrXTerminalIndex]; } }
         /// <summary>
         /// Gets the start index (0) terminal instance.
         /// </summary>
-        public Terminal StartIndexTerminal { get { return Terminals[1]; } }
+        public Terminal StartIndexTerminal { get { return Terminals[StartIndexTerminalIndex]; } }
         /// <summary>
         /// Gets the threshold y terminal instance.
         /// </summary>
-        public Terminal ThresholdYTerminal { get { return Terminals[2]; } }
+        public Terminal ThresholdYTerminal { get { return Terminals[ThresholdYTerminalIndex]; } }
         /// <summary>
         /// Gets the array of numbers or points terminal instance.
         /// </summary>
-        public Terminal ArrayOfNumbersOrPointsTerminal { get { return Terminals[3]; } }
+        public Terminal ArrayOfNumbersOrPointsTerminal { get { return Terminals[ArrayOfNumbersOrPointsTerminalIndex]; } }
     }
 }
